When the form runs its opening query, the grid fills with the start date's income records, but the total amount and record count boxes are left alone. They stay empty or keep figures from an earlier search, so they don't describe the rows on screen. The opening list should show its own total and count under the same rules as the other searches, with blank boxes when there are no rows. Wherever totals are shown, a list whose rows all lack an amount should give a total of 0 instead of an error.

The opening query in FillCashGubunEachInit gets its data set, binds the first table to detail1DataGridView and stops there. Its own summary says that it binds the result without updating the totals boxes. So txtTotal and txtTotalCount hold whatever they held before: nothing on a fresh form, or the figures of a previous search if the method runs again later. Either way, the grid and the boxes beneath it can disagree.

The other fills do not have this gap. The main search, the re-search and the method marked as not used each follow the binding with the same step. If the table has rows, they compute Sum(MONEY) and Count(U) and write both with the format {0:#,##0}; otherwise they set both boxes to an empty string. The rule I need already exists, then, and the opening query is the one place that never applies it.

The shortest fix is to paste that step into the opening query as well. I don't want to, because it would make a fourth copy of a rule that has to read the same everywhere. If one copy drifted, the same rows would show different totals depending on how the user reached them. I prefer to state the rule once, in a private method that takes the bound table, and have every fill call it right after binding.

Calling the main search from the opening code instead would not be equivalent. The opening query has a narrower purpose: income rows dated exactly on the start date for the chosen counting person, in IOWRITEDATE order. Running another search in its place would change which rows appear when the form opens, and nobody wants that. Only the two boxes need to follow the list.

Moving this step into the opening query exposes a weakness it already has. DataTable.Compute returns DBNull for Sum(MONEY) when every MONEY value is null, and Convert.ToDecimal throws an InvalidCastException on DBNull. Today that affects the searches. If I carried the step over unchanged, opening the form on a day whose only rows lack an amount would start raising an error dialog where it now opens quietly. The new method therefore checks for DBNull and uses zero.

Zero is the right text for that case, not a blank. Blank boxes already mean that the list has no rows, and here there are rows. Showing 0 beside a count keeps the two situations apart, and the {0:#,##0} format does print a zero. Count(U) needs no such check, because a count over rows with no U value is simply 0.

Take an opening list of two rows with MONEY 10000 and 25000 and a U value in each. Under the present lines the grid shows both rows and the boxes do not change, so a fresh form shows no total at all. Under the new lines the sum is 35000, txtTotal reads 35,000 and txtTotalCount reads 2. Running the main search over the same two rows gives exactly those texts both before and after.

Now take a single row whose MONEY is null and whose U is filled. In the main search today the grid is bound first, then the conversion throws, the error is reported, and the boxes keep their earlier figures next to the new row. With the shared method the sum comes back as DBNull, txtTotal reads 0, txtTotalCount reads 1 and nothing is reported. When only some rows lack an amount, Compute skips the nulls as it does now, so those totals stay the same.

The new method has no try block of its own. Every caller already wraps its work in a catch that passes the exception to DisplayError, so a failure inside the totals step is still reported from the same place as before. In the opening query the call sits after the DataSource assignment, so even if computing the totals failed, the user would still have the rows in the grid. An opening list with no rows now blanks both boxes, which also clears stale figures from an earlier search.

The computation needs MONEY and U to be present in the opening result. The searches compute the same two expressions, and the opening query probably selects the same attributes, so both columns should be there. It is still worth confirming against the attribute list the form passes in, because a missing column would turn the opening step into a reported error.

The method marked as not used gets the same call as the others. I could leave it alone, but then the old form of the rule, including the failure on null amounts, would survive for anyone who brings that method back or copies from it. The summary of the opening query also has to change, since it states outright that the boxes are not updated. The remarks about blanking and about DBNull belong with the shared method, where the behaviour now lives.

A test should pin down the opening query first: with two amounts, both boxes match the rows; with no rows, both are blank even if they held figures beforehand. Next it should cover a list whose amounts are all null, expecting 0 and the right count with no error reported, for the opening query and for at least one search. Finally, an ordinary search over mixed amounts should give the same texts as today, to show that moving the rule has not altered it.

@@ -179,8 +179,8 @@
         }
         /// <summary>
         /// Runs the opening query: income rows (IO = 1) dated exactly on the start date for the
-        /// chosen counting person, ordered by IOWRITEDATE. It binds the result without updating the
-        /// totals boxes.
+        /// chosen counting person, ordered by IOWRITEDATE. It binds the result and shows its totals
+        /// in the totals boxes.
         /// </summary>
         private void FillCashGubunEachInit()
         {
@@ -213,6 +213,8 @@
                 ds = DataAccess.GetDataSet(cSql);
 
                 this.detail1DataGridView.DataSource = ds.Tables[0];
+                // The opening list shows its own totals, so no figures of an earlier search remain.
+                ShowCashGubunEachTotal(ds.Tables[0]);
 
             }
             catch (System.Exception ex)
@@ -411,27 +413,7 @@
                     this.detail1DataGridView.DataSource = null;
                     this.detail1DataGridView.DataSource = ds.Tables[0];
 
-                    // With no rows, both totals boxes are blanked instead of showing zero.
-                    if (ds.Tables[0].Rows.Count > 0)
-                    {
-                        // DataTable.Compute sums MONEY over all rows. If every MONEY is null it
-                        // returns DBNull, which Convert.ToDecimal rejects, and the inner catch
-                        // reports that. The total is formatted with thousand separators and no
-                        // decimals, so 1234567.5 shows as 1,234,568.
-                        decimal tot1 = System.Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-
-                        ((System.Windows.Forms.Control)txtTotal).Text = string.Format("{0:#,##0}", tot1);
-                        // Count(U) counts the rows whose U value is not null, shown with thousand
-                        // separators, for example 1,024.
-                        decimal tot2 = System.Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-
-                        ((System.Windows.Forms.Control)txtTotalCount).Text = string.Format("{0:#,##0}", tot2);
-                    }
-                    else
-                    {
-                        ((System.Windows.Forms.Control)this.txtTotal).Text = "";
-                        ((System.Windows.Forms.Control)this.txtTotalCount).Text = "";
-                    }
+                    ShowCashGubunEachTotal(ds.Tables[0]);
                 }
                 catch (System.Exception ex)
                 {
@@ -492,20 +474,7 @@
 
                 this.detail1DataGridView.DataSource = ds.Tables[0];
 
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal tot1 = System.Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-
-                    ((System.Windows.Forms.Control)txtTotal).Text = string.Format("{0:#,##0}", tot1);
-                    decimal tot2 = System.Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-
-                    ((System.Windows.Forms.Control)txtTotalCount).Text = string.Format("{0:#,##0}", tot2);
-                }
-                else
-                {
-                    ((System.Windows.Forms.Control)this.txtTotal).Text = "";
-                    ((System.Windows.Forms.Control)this.txtTotalCount).Text = "";
-                }
+                ShowCashGubunEachTotal(ds.Tables[0]);
             }
             catch (System.Exception ex)
             {
@@ -555,22 +524,7 @@
 
                 this.detail1DataGridView.DataSource = ds.Tables[0];
 
-                // Totals follow the same rules as in FillCashGubunEach: sum of MONEY and count of
-                // U, or blank boxes when there are no rows.
-                if (ds.Tables[0].Rows.Count > 0)
-                {
-                    decimal tot1 = System.Convert.ToDecimal(ds.Tables[0].Compute("Sum(MONEY)", ""));
-
-                    ((System.Windows.Forms.Control)txtTotal).Text = string.Format("{0:#,##0}", tot1);
-                    decimal tot2 = System.Convert.ToDecimal(ds.Tables[0].Compute("Count(U)", ""));
-
-                    ((System.Windows.Forms.Control)txtTotalCount).Text = string.Format("{0:#,##0}", tot2);
-                }
-                else
-                {
-                    ((System.Windows.Forms.Control)this.txtTotal).Text = "";
-                    ((System.Windows.Forms.Control)this.txtTotalCount).Text = "";
-                }
+                ShowCashGubunEachTotal(ds.Tables[0]);
             }
             catch (System.Exception ex)
             {
@@ -579,6 +533,32 @@
             finally
             {
 
+            }
+        }
+        /// <summary>
+        /// Shows the sum of MONEY and the count of U for the given rows in txtTotal and
+        /// txtTotalCount. Failures propagate to the calling fill method, which reports them.
+        /// </summary>
+        private void ShowCashGubunEachTotal(System.Data.DataTable table)
+        {
+            // With no rows, both totals boxes are blanked instead of showing zero.
+            if (table.Rows.Count > 0)
+            {
+                // DataTable.Compute returns DBNull if every MONEY is null, and the total is then
+                // shown as 0. It is formatted with thousand separators and no decimals.
+                object sumMoney = table.Compute("Sum(MONEY)", "");
+                decimal tot1 = sumMoney is System.DBNull ? 0m : System.Convert.ToDecimal(sumMoney);
+
+                ((System.Windows.Forms.Control)txtTotal).Text = string.Format("{0:#,##0}", tot1);
+                // Count(U) counts the rows whose U value is not null.
+                decimal tot2 = System.Convert.ToDecimal(table.Compute("Count(U)", ""));
+
+                ((System.Windows.Forms.Control)txtTotalCount).Text = string.Format("{0:#,##0}", tot2);
+            }
+            else
+            {
+                ((System.Windows.Forms.Control)this.txtTotal).Text = "";
+                ((System.Windows.Forms.Control)this.txtTotalCount).Text = "";
             }
         }
         /// <summary>
